Teacher names are only available with the surname last, which is awkward in registers and lists that people scan by surname. The title is also punctuated badly: a stored "Dr." comes out as "Dr.." and "Miss" comes out as "Miss.".

Please offer a surname-first form as well, so that title "Dr", forename "Alex" and surname "Grey" can be shown as "Grey, Dr. A", with no stray comma when a part is missing. In both forms a title should never get a second full stop, and titles that are whole words should get none. Names that read correctly today must not change.

The only formatted name this class gives out is DisplayName, and its order is fixed: title, then the forename's first character, then the surname. That suits a heading such as "Dr. A Grey", but not a column of teachers where the eye looks for the surname. A screen that wants the other order has to take Title, Forename and Surname apart itself and repeat the rules about initials, spaces and empty parts. The class already owns those rules, so the second order belongs here too.

The title handling has a separate fault that a second form would copy if I left it alone. The present code formats any non-empty title with the pattern "{0}.", so a full stop goes on whatever is stored. That is right for "Dr" and "Mr". It is wrong for a title somebody typed with its stop, and wrong for a title that is not an abbreviation at all.

Concretely, title "Dr.", forename "Alex" and surname "Grey" give "Dr.. A Grey" today, and "Miss" with the same names gives "Miss. A Grey". With the new rule these become "Dr. A Grey" and "Miss A Grey". The surname-first form gives "Grey, Dr. A" and "Grey, Miss A". Plain "Dr" still gives "Dr. A Grey", because it neither ends in a stop nor matches a whole word, so it takes the same path to one added stop.

Both orders share one piece: the title followed by the initial. The existing builder code already produces exactly that before it reaches the surname. I therefore let that code stand on its own as TitleAndInitial, without the surname step, and define DisplayName and ListName as two ways of joining it to Surname. The initial logic stays where it is, including the rule that a full forename never appears, and neither order can drift from the other.

The alternative would be a second getter with its own StringBuilder and its own run of checks. I don't want that, because the separator in the surname-first form depends on more than the previous part. With a title present, the comma goes before the title and a space before the initial. With no title, the comma goes before the initial. Building the title and initial first makes that question disappear, since there is then only one place where a comma can go.

JoinParts carries the rule about separators. It treats null and empty alike, as the present checks do, and puts the separator in only when both sides have text. With only a surname, ListName is "Grey" with no trailing comma. With title "Dr" and forename "Alex" but no surname, it is "Dr. A" with no leading comma. With nothing at all, both names are an empty string, which is what the comment on DisplayName already promises. A null Surname beside an empty first part also has to come back as an empty string rather than null, so that case is spelled out.

For whole words I need a list, because nothing in the text of a title says whether it is an abbreviation. Length does not settle it: "Prof" is longer than "Sir", yet only "Prof" wants a stop. I keep the list short and to common English titles: Miss, Sir, Dame, Lord, Lady, Doctor, Professor and Reverend. Anything not on it keeps today's treatment, so an unusual title is at worst punctuated as it is now. Other whole words may turn up in real data, and adding one means adding a string to the array.

The comparison ignores case, since "MISS" or "miss" may well be stored by hand. I compare with the invariant culture instead of the current one, because under Turkish casing rules the letter i does not match its capital in the usual way, and "MISS" could then fail to match "Miss". That needs System.Globalization. The stored spelling is returned untouched, so "MISS" prints as "MISS" and not in the list's casing.

There are things I deliberately leave alone. Surrounding blanks in stored values are not trimmed: a forename that starts with a space still yields a space as its initial, and a title stored as "Dr. " with a trailing blank still gets another stop. That is a matter of how the data is cleaned, and trimming would alter more output than is being asked for. I also keep a single initial for a double forename, so "Mary Ann" still gives "M".

Existing callers keep compiling, because DisplayName keeps its name and type and the constructor does not change. Period browsing, register data and the register-taking process all work with this class, so a corrected title will probably appear wherever they show the name. Any report expectation that contains a title with a doubled stop, or "Miss.", would have to follow; that still needs checking. ListName is meant for reading, not as a sort key: two teachers named Grey would fall in order of title before initial, so a caller that sorts should do so on the separate surname and forename.

Tests should pin both forms for "Dr", "Dr.", "Miss" and "MISS" with the same forename and surname, since those four cover each way through FormatTitle. They should then cover ListName with the title missing, giving "Grey, A", with only a surname, with no surname, and with everything empty. One check that DisplayName is still "A Grey" without a title guards the existing order and spacing.

@@ -1,9 +1,10 @@
 /*
  * Reads a teacher's person ID and name parts from one row and formats them into a short display
- * name.
+ * name, with the surname either last or first.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace SYMETRO.Entities
@@ -14,6 +15,10 @@
 		StringAttribute         surname;
 		StringAttribute         forename;
 		StringAttribute         title;
+
+		// Titles that are whole words, not abbreviations, so they take no full stop.
+		static readonly string[] wholeWordTitles = new string[]
+			{"Miss", "Sir", "Dame", "Lord", "Lady", "Doctor", "Professor", "Reverend"};
 
 		public EventTeacher(DataRow row, InformationDomainEnum informationDomain)
 		{
@@ -29,6 +34,38 @@
 			SqlBinding.BindAttribute(row, "surname", surname);
 			SqlBinding.BindAttribute(row, "forename", forename);
 			SqlBinding.BindAttribute(row, "title", title);
+		}
+
+		/// <summary>
+		/// Ends an abbreviated title with a full stop unless it already has one. "Dr" and "Dr."
+		/// both give "Dr.", and a title found in wholeWordTitles stays as it is stored.
+		/// </summary>
+		static string FormatTitle(string storedTitle)
+		{
+			if (storedTitle.EndsWith("."))
+				return storedTitle;
+
+			foreach (string word in wholeWordTitles)
+			{
+				if (string.Compare(storedTitle, word, true, CultureInfo.InvariantCulture) == 0)
+					return storedTitle;
+			}
+
+			return storedTitle + ".";
+		}
+
+		/// <summary>
+		/// Joins two parts of a name. The separator is used only when both parts have text, and
+		/// the result is never null.
+		/// </summary>
+		static string JoinParts(string first, string separator, string second)
+		{
+			if (first == null || first == string.Empty)
+				return second == null ? string.Empty : second;
+			if (second == null || second == string.Empty)
+				return first;
+
+			return first + separator + second;
 		}
 
 		public IntegerAttribute PersonIDAttribute
@@ -78,12 +115,30 @@
 		/// </summary>
 		public string DisplayName
 		{
+			get{return JoinParts(TitleAndInitial, " ", Surname);}
+		}
+
+		/// <summary>
+		/// Builds the name with the surname first, for lists that are read by surname. Title "Dr",
+		/// forename "Alex" and surname "Grey" give "Grey, Dr. A". The comma is left out when there
+		/// is no surname or nothing to follow it.
+		/// </summary>
+		public string ListName
+		{
+			get{return JoinParts(Surname, ", ", TitleAndInitial);}
+		}
+
+		/// <summary>
+		/// The part of the name that reads the same in both orders, such as "Dr. A".
+		/// </summary>
+		string TitleAndInitial
+		{
 			get
 			{
 				StringBuilder result = new StringBuilder();
 
 				if (Title != null && Title != string.Empty)
-					result.AppendFormat("{0}.", Title);
+					result.Append(FormatTitle(Title));
 
 				if (Forename != null && Forename != string.Empty)
 				{
@@ -94,13 +149,6 @@
 					result.Append(Forename[0]);
 				}
 
-				if (Surname != null && Surname != string.Empty)
-				{
-					if (result.Length > 0)
-						result.Append(' ');
-					result.Append(Surname);
-				}
-
 				return result.ToString();
 			}
 		}
